The Create submenu relies on every supported graphic design having a usable Category. A design whose Category is null makes building the submenu fail, so no category is offered at all. One whose Category is blank gets a submenu entry with no readable caption, sitting wherever its CategoryOrder puts it.

Such designs should still be creatable. Gather them under a single entry captioned "Other", after all the named categories. If a category is already called "Other", they should join it, and it should keep its place. Menus where every design has a category must look exactly as they do today.

PopulateGroup turns each supported object into its graphic design, sorts the designs by CategoryOrder, and groups them by calling ToString on the Category attribute. Each group becomes one CreateByCommand whose DisplayName is the group key. The category text therefore does two jobs, as grouping key and as menu caption, and nothing checks whether it is fit for either.

That goes wrong in two ways. If Category is null, ToString throws a NullReferenceException. GroupBy reads its whole source before it yields the first group, so the exception arrives before any child is added, and one badly described design costs the user every category. If Category is only whitespace, nothing throws, but the child's caption is blank, and the user has to guess what lies behind it.

Take three designs written as category and order: Math with 1, null with 2, Logic with 3. Today the loop throws on its first step and the submenu gets no children. With the new lines the result is Math, Logic, Other. If the middle design has two spaces as its category instead, today's result is Math, a blank entry, Logic, and the new result is again Math, Logic, Other. The design keeps its place in the menu system and becomes findable by a readable name.

I considered simply skipping designs without a category. That would keep the menu clean, but it would silently hide an object type that the context declares as supported, and the user would have no hint why it cannot be created. Showing it under a general heading is more useful and also makes the incomplete description easy to notice. The caption is a plain constant in this class, because the other category captions are also taken directly as text from the design attributes. Localising it could follow later if category names themselves become localised.

Placement needs its own decision. If I only replaced the grouping key, Other would land wherever its lowest CategoryOrder falls, possibly between two named categories, and a null CategoryOrder would even sort first. So I sort first on whether the design lacks a category, which puts false before true, and only then on CategoryOrder. GroupBy keeps first-appearance order, so the fallback group comes last. Among the uncategorised designs, CategoryOrder still decides the sequence handed to the child.

There may already be a category literally named Other. Because grouping works on the caption, blank designs join that group instead of producing two entries with the same text. The named designs come earlier in the sort, so that category stays where its own lowest CategoryOrder puts it, and the uncategorised ones follow at the end of its list. For Other with 1, Math with 2 and null with 0, the menu is Other, Math, and the Other child receives the named design before the unnamed one. Two identical captions would be worse than this small exception to the last-place rule.

For menus where every design has a category, the first sort key is false throughout, so CategoryOrder alone decides, and LINQ's ordering is stable for ties just as before. The key is still the untouched ToString result. I do not trim or change the case of names, since that could merge categories that are separate today. For B with 1, A with 2 and B with 3, both forms give B, then A.

The two small helpers take the attribute value as an object, so they depend on nothing beyond the indexer and ToString that the code already uses. One limit remains: I rely on the attribute lookup returning null or text. Whether asking for a name that was never declared returns null or throws still has to be checked. If it throws, that case stays as it is today, because this work covers null and blank values only.

A test should pin down the null case, the whitespace case, both in one menu sharing a single Other entry, and an uncategorised design with the lowest CategoryOrder still ending up last. It should also cover an existing Other category keeping its position, and a fully categorised set producing the same captions in the same order as now. The comments describing grouping, placement and captions have to change too, since they currently say that every caption is a category name and that CategoryOrder alone decides the position.

@@ -3,7 +3,8 @@
  * PopulateGroup reads the templatization context from the group's frame and looks up the graphic
  * design of every supported object type. It then groups the designs by their Category attribute,
  * and each category becomes one CreateByCommand child that carries the group and that category's
- * designs.
+ * designs. Designs whose Category is null or blank are gathered under a fallback caption after the
+ * named categories.
  */
 using System.Linq;
 using JaldeMex.ProcessExpert.ClientEssentials.Commands;
@@ -24,6 +25,11 @@
     public class NewCommand : CommandGroupWithoutFeedback
     {
         /// <summary>
+        /// Caption of the child that collects the designs without a usable Category attribute.
+        /// </summary>
+        private const string UncategorizedCaption = "Other";
+
+        /// <summary>
         /// Resolves the group from the bound target: the target itself when it is a GraphGroup,
         /// otherwise the explorer's AggregateViewModel, and any other target type throws on the
         /// cast.
@@ -34,6 +40,24 @@
             {
                 return Target is GraphGroup ? (GraphGroup)Target : ((TemplateExplorer)Target).AggregateViewModel;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Category attribute value is null or blank and so cannot serve as a
+        /// menu caption.
+        /// </summary>
+        private static bool IsUncategorized(object category)
+        {
+            return category == null || string.IsNullOrWhiteSpace(category.ToString());
+        }
+
+        /// <summary>
+        /// Returns the caption a design is grouped under: the category text unchanged, or the
+        /// fallback caption when there is no usable category.
+        /// </summary>
+        private static string GetCategoryCaption(object category)
+        {
+            return IsUncategorized(category) ? UncategorizedCaption : category.ToString();
         }
 
         /// <summary>
@@ -49,7 +73,8 @@
         }
 
         /// <summary>
-        /// PopulateGroup function for dynamic populate on menus on folder
+        /// PopulateGroup function for dynamic populate on menus on folder. Adds one child per
+        /// category, and collects designs without a usable category under the fallback caption.
         /// </summary>
         public override void PopulateGroup()
         {
@@ -57,16 +82,26 @@
             // otherwise.
             var context = (TemplatizationContext)GraphGroup.Frame.ContextInfo;
 
-            // Designs are sorted by CategoryOrder before grouping, and GroupBy keeps
-            // first-appearance order. Each category is therefore placed by its lowest
-            // CategoryOrder. For example, designs (B,1), (A,2), (B,3) yield category B, then A.
-            foreach (var group in context.SupportedObjects.Select(so => context.GetGraphicDesign(so)).ToList().OrderBy(d => d.Attributes["CategoryOrder"]).GroupBy(d => d.Attributes["Category"].ToString()))
+            var designs = context.SupportedObjects.Select(so => context.GetGraphicDesign(so)).ToList();
+
+            // Designs are sorted by CategoryOrder before grouping, with the uncategorized ones
+            // after all others, and GroupBy keeps first-appearance order. Each named category is
+            // therefore placed by its lowest CategoryOrder, and the fallback comes last. For
+            // example, designs (B,1), (null,2), (A,3), (B,4) yield B, A, then the fallback.
+            // A category that is really named like the fallback keeps its own place and takes in
+            // the uncategorized designs.
+            var categories = designs
+                .OrderBy(d => IsUncategorized(d.Attributes["Category"]))
+                .ThenBy(d => d.Attributes["CategoryOrder"])
+                .GroupBy(d => GetCategoryCaption(d.Attributes["Category"]));
+
+            foreach (var group in categories)
             {
                 if (!group.Any())
                     continue;
 
-                // The category name becomes the child's caption, and the child receives the list
-                // of that category's designs together with the group.
+                // The category name or the fallback becomes the child's caption, and the child
+                // receives the list of designs under that caption together with the group.
                 var cbCommand = new CreateByCommand(GraphGroup, group.ToList()) {DisplayName = group.Key};
                 InnerCommands.Add(cbCommand);
             }
